The mouse wheel handler can send the cursor to row 0. In single-row mode, wheel up from the top visible row computes row 0, and the "below 0" check lets it through. Edit-mode page scroll has the same gap, while selection-mode page scroll already corrects 0 to 1. The same logic is also written out four times for edit and selection modes, which is why the checks drifted apart. Wheel movement should always land on a data row from 1 to the last row, whichever mode is active. A grid with no data rows should not scroll at all.

Today MouseWheel_Sub has four nearly identical blocks: page mode or single-row mode, each with an up and a down branch, and each of those split again into an edit-mode and a selection-mode branch. Every branch works out a target row nPos from the cursor row and the visible range in m_rectXY_Disp, where Y is the top row and Height the bottom row. It then clamps the target and calls GridScroll. The edit branches use m_nEditPosY and keep the column m_nEditPosX. The selection branches use m_nSelectPosY and scroll with the visible left column m_rectXY_Disp.X.

The clamps are not the same everywhere. The downward branches all use "if not below nYCount, use nYCount - 1". The upward branches differ. Selection-mode page scroll writes "if not above 0, use 1", so 0 becomes 1. Edit-mode page scroll and both single-row upward branches write "if below 0, use 1", which lets 0 through. All of them treat 1 as the first row the wheel may reach, so a target of 0 is outside the intended range in three of the four upward paths.

The gap is easy to reach in single-row mode. With rows 1 to 20 visible and the cursor on row 1, wheel up takes the "already at the top" path: nPos = m_rectXY_Disp.Y - 1 = 0. The check nPos < 0 is false, so GridScroll receives row 0. In that branch nPos can never actually be negative, because the top row is at least 1. The check never fires, and the one case it should catch passes through.

Page mode in edit mode fails in a narrower case. With rows 10 to 20 visible, nFormHight is 20 - 10 = 10. An edit cursor on row 10 gives nPos = 10 - 10 = 0, which again goes to GridScroll unchanged. The same position in selection mode goes to row 1, because that branch uses the other form of the check. So the outcome depends on the mode, for no reason that the code explains.

The cause is duplication, not a single wrong comparison. Fixing only the three bad checks would leave eight separate clamps that can drift again. I want one place that decides which row and column the wheel works from, one place that computes the target, and one place that clamps and scrolls.

The rewrite first picks the cursor row and the scroll column from m_eSelectMode, using the same fields the old branches used. It then picks the step: the visible span m_rectXY_Disp.Height - m_rectXY_Disp.Y in page mode, and 1 otherwise. With those, up and down each need one target calculation.

Going up from the top row, the target is the top row minus the step. From any other row, page mode targets the top row and single-row mode targets the cursor row minus one. Going down from the bottom row, the target is the bottom row plus the step. Otherwise page mode targets the bottom row and single-row mode targets the cursor row plus one. These are the same formulas the four old blocks use, just written once, so all targets before clamping stay as they are. With rows 21 to 40 visible in page mode, a cursor on row 25 still goes to 21, and a cursor on row 21 still goes to 2.

Clamping and the GridScroll call go into a small private helper that takes the column and the raw target. It clamps the row to 1 through nYCount - 1 and then scrolls. I put this in a helper rather than inline at the end of MouseWheel_Sub because the up and down paths both need it. Keeping the range rule in one named place also makes it obvious, to anyone adding another wheel or scroll path, where the rule lives. The helper is called inside MouseWheel_Sub's try block, so an exception from GridScroll still reaches the existing catch and gives the same message box and log text.

One edge case needs an explicit rule: a grid with no data rows, where nYCount is 1 or less. Today a downward wheel there clamps to nYCount - 1, which is 0 or less, and scrolls to that row. An upward wheel can be pushed up to row 1, which does not exist. Neither is a sensible target. The helper checks for this first and returns without scrolling when nYCount - 1 is below 1. That is the one behaviour change besides the row-0 fix, and the task states it so callers are not surprised.

Applying both bounds to every target also means an upward target can now be cut down to the last row, and a downward target raised to 1. For cursors inside the data rows neither can happen, because the old formulas already stay inside those bounds. I mention it only so nobody reads the shared clamp as a change for those cases.

Nothing else in the method changes. The early return while m_bDispFlg is false stays, a zero delta still does nothing, and the column rule per mode is the same. I also update the method summary, which only says the target goes to GridScroll. It now says the target is kept between row 1 and nYCount - 1 and that nothing scrolls without data rows. The old per-branch comments about the 0 and negative checks go away with the branches, so no comment is left describing the inconsistent clamps.

Under the new lines, the single-row example gives nPos 0 before clamping, the helper raises it to 1, and GridScroll receives row 1 in both modes. The page-mode example with rows 10 to 20 visible and the cursor on row 10 also gives 0 before clamping and row 1 after, in edit mode as well as selection mode. A downward wheel on the bottom row of a 30-row grid with nYCount 31 still targets at most row 30, exactly as before.

A test should drive the wheel on a grid with a few rows and check three things. A wheel up from row 1 in single-row mode, in both edit and selection mode, lands on row 1 and not row 0. Page-mode targets that compute to 0 land on 1. A downward wheel on the last row stays on nYCount - 1. A further case should build a grid with only row 0 and check that a wheel in either direction leaves the position unchanged and raises no error dialog.

@@ -754,8 +754,10 @@
         /// <summary>
         /// Moves the row by mouse wheel: a positive delta goes up, a negative one down. In page
         /// mode it jumps between the top and bottom rows of the visible range m_rectXY_Disp (Y is
-        /// the top row, Height the bottom row); otherwise it moves one row. The target is passed to
-        /// GridScroll.
+        /// the top row, Height the bottom row); otherwise it moves one row. Edit mode works from
+        /// the edit cursor and keeps its column; selection mode works from the selection cursor
+        /// and uses the visible left column. The target is kept between row 1 and nYCount - 1
+        /// before it is passed to GridScroll, and nothing scrolls when the grid has no data row.
         /// </summary>
         private void MouseWheel_Sub(int nDelta)
         {
@@ -766,152 +768,72 @@
             {
                 if (m_bDispFlg == false) { return; }
 
+                // The wheel works from the edit cursor in edit mode and from the selection cursor
+                // otherwise. Edit mode keeps the edit column; selection mode scrolls with the
+                // visible left column m_rectXY_Disp.X.
+                int nCurY;
+                int nScrollX;
+                int nStep;
+                if (m_eSelectMode == eSelectMode.Edit)
+                {
+                    nCurY = m_nEditPosY;
+                    nScrollX = m_nEditPosX;
+                }
+                else
+                {
+                    nCurY = m_nSelectPosY;
+                    nScrollX = m_rectXY_Disp.X;
+                }
+
                 if (m_bMouseWheelPageScroll)
                 {
                     // The page span is the visible bottom row minus the top row.
                     nFormHight = (m_rectXY_Disp.Height - m_rectXY_Disp.Y);
-
-                    if (nDelta > 0)
-                    {   //ここのスペースが多いのは、表示位置から実位置の変換が面倒だから、
-                        if (m_eSelectMode == eSelectMode.Edit)
-                        {
-                            // In edit mode the cursor goes to the top row first, and moves one
-                            // span up only when it is already there. With rows 21 to 40 visible, a
-                            // cursor on row 25 goes to 21, and a cursor on row 21 goes to 2.
-                            if (m_nEditPosY == m_rectXY_Disp.Y)
-                            {   //既にトップにある場合
-                                nPos = m_rectXY_Disp.Y - nFormHight;
-                            }
-                            else
-                            {   //つから準備中に位置が下がるユパターンがある1/22
-                                nPos = m_rectXY_Disp.Y;
-                            }
-                            // A negative target becomes row 1. The selection branch below also
-                            // turns 0 into 1.
-                            if (nPos < 0)
-                            { nPos = 1; }
-
-                            // In edit mode the edit column is kept; in selection mode the scroll
-                            // uses the visible left column m_rectXY_Disp.X.
-                            GridScroll(m_nEditPosX, nPos);
-                        }
-                        else
-                        {
-                            if (m_nSelectPosY == m_rectXY_Disp.Y)
-                            {   //既にトップにある場合
-                                nPos = m_rectXY_Disp.Y - nFormHight;
-                            }
-                            else
-                            {   //新規(進捗)で実行時開いて一番最初の行に移動した際に
-                                //行が下がるバグあり 1/22
-                                nPos = m_rectXY_Disp.Y;
-                            }
-
-                            if (!(nPos > 0))
-                            { nPos = 1; }
-
-                            GridScroll(m_rectXY_Disp.X, nPos);
-                        }
-                    }
-                    if (nDelta < 0)
+                    nStep = nFormHight;
+                }
+                else
+                {
+                    nStep = 1;
+                }
+
+                if (nDelta > 0)
+                {   //ここのスペースが多いのは、表示位置から実位置の変換が面倒だから、
+                    // From the top row the cursor moves one step up. Elsewhere page mode goes to
+                    // the top row first and single-row mode goes one row up. With rows 21 to 40
+                    // visible in page mode, a cursor on row 25 goes to 21, and a cursor on row 21
+                    // goes to 2.
+                    if (nCurY == m_rectXY_Disp.Y)
+                    {   //既にトップにある場合
+                        nPos = m_rectXY_Disp.Y - nStep;
+                    }
+                    else if (m_bMouseWheelPageScroll)
+                    {   //つから準備中に位置が下がるユパターンがある1/22
+                        nPos = m_rectXY_Disp.Y;
+                    }
+                    else
                     {
-                        if (m_eSelectMode == eSelectMode.Edit)
-                        {
-                            // Downward works the same way from the bottom row, and the target is
-                            // clamped to nYCount - 1.
-                            if (m_nEditPosY == m_rectXY_Disp.Height)
-                            {   //既にボトムにある場合
-                                nPos = m_rectXY_Disp.Height + nFormHight;
-                            }
-                            else
-                            {   //つから準備中に位置が下がるユパターンがある1/22
-                                nPos = m_rectXY_Disp.Height;
-                            }
-
-                            if (!(nPos < m_cGridData.nYCount))
-                            { nPos = m_cGridData.nYCount - 1; }
-
-                            GridScroll(m_nEditPosX, nPos);
-                        }
-                        else
-                        {
-                            if (m_nSelectPosY == m_rectXY_Disp.Height)
-                            {   //既にボトムにある場合
-                                nPos = m_rectXY_Disp.Height + nFormHight;
-                            }
-                            else
-                            {   //新規(進捗)で実行時開いて一番最初の行に移動した際に
-                                //行が下がるバグあり 1/22
-                                nPos = m_rectXY_Disp.Height;
-                            }
-
-                            if (!(nPos < m_cGridData.nYCount))
-                            { nPos = m_cGridData.nYCount - 1; }
-
-                            GridScroll(m_rectXY_Disp.X, nPos);
-                        }
-                    }
-                }
-                else
-                {
-                    if (nDelta > 0)
+                        nPos = nCurY - 1;
+                    }
+
+                    MouseWheel_ScrollRow(nScrollX, nPos);
+                }
+                if (nDelta < 0)
+                {
+                    // Downward works the same way from the bottom row.
+                    if (nCurY == m_rectXY_Disp.Height)
+                    {   //既にボトムにある場合
+                        nPos = m_rectXY_Disp.Height + nStep;
+                    }
+                    else if (m_bMouseWheelPageScroll)
+                    {   //つから準備中に位置が下がるユパターンがある1/22
+                        nPos = m_rectXY_Disp.Height;
+                    }
+                    else
                     {
-                        if (m_eSelectMode == eSelectMode.Edit)
-                        {
-                            // In single-row mode the target is one row above the cursor, or one
-                            // above the top row when the cursor sits on it, with the same lower
-                            // bound of 1.
-                            if (m_nEditPosY == m_rectXY_Disp.Y)
-                            { nPos = m_rectXY_Disp.Y - 1; }
-                            else
-                            { nPos = m_nEditPosY - 1; }
-
-                            if (nPos < 0)
-                            { nPos = 1; }
-
-                            GridScroll(m_nEditPosX, nPos);
-                        }
-                        else
-                        {
-                            if (m_nSelectPosY == m_rectXY_Disp.Y)
-                            { nPos = m_rectXY_Disp.Y - 1; }
-                            else
-                            { nPos = m_nSelectPosY - 1; }
-
-                            if (nPos < 0)
-                            { nPos = 1; }
-
-                            GridScroll(m_rectXY_Disp.X, nPos);
-                        }
-                    }
-                    if (nDelta < 0)
-                    {
-                        if (m_eSelectMode == eSelectMode.Edit)
-                        {
-                            // Downward single-row moves clamp to nYCount - 1.
-                            if (m_nEditPosY == m_rectXY_Disp.Height)
-                            { nPos = m_rectXY_Disp.Height + 1; }
-                            else
-                            { nPos = m_nEditPosY + 1; }
-
-                            if (!(nPos < m_cGridData.nYCount))
-                            { nPos = m_cGridData.nYCount - 1; }
-
-                            GridScroll(m_nEditPosX, nPos);
-                        }
-                        else
-                        {
-                            if (m_nSelectPosY == m_rectXY_Disp.Height)
-                            { nPos = m_rectXY_Disp.Height + 1; }
-                            else
-                            { nPos = m_nSelectPosY + 1; }
-
-                            if (!(nPos < m_cGridData.nYCount))
-                            { nPos = m_cGridData.nYCount - 1; }
-
-                            GridScroll(m_rectXY_Disp.X, nPos);
-                        }
-                    }
+                        nPos = nCurY + 1;
+                    }
+
+                    MouseWheel_ScrollRow(nScrollX, nPos);
                 }
             }
             catch (System.Exception e)
@@ -921,6 +843,22 @@
                 bRet = false;
                 ErrLog("マウスホイールスクロール処理ERR(MouseWheel_Sub)" + " [  ]" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Keeps a wheel target row between row 1 and nYCount - 1 and scrolls to it. When the grid
+        /// has no data row (nYCount of 1 or less) nothing is scrolled. Exceptions go to the
+        /// caller's handler.
+        /// </summary>
+        private void MouseWheel_ScrollRow(int nScrollX, int nPos)
+        {
+            int nLastRow = m_cGridData.nYCount - 1;
+
+            if (nLastRow < 1) { return; }
+            if (nPos < 1) { nPos = 1; }
+            if (nPos > nLastRow) { nPos = nLastRow; }
+
+            GridScroll(nScrollX, nPos);
         }
 
         //指定行(列)のセル計算 1行範囲1回
